The rules for SMS one-time codes are spelled out separately in each check. Verify and AuthByOtp each carry their own copy of the search for the newest matching code and of the age calculation, and the resend check repeats the age calculation again. The four limits (20 codes a day, 2 minutes between codes, 5 and 10 minutes of validity) are bare numbers in four methods. Please give each rule a single definition and keep the limits together, so that they can be read and adjusted safely. Every response, boundary and window must stay exactly as it is today.

The code checks here all answer variations of one question: which stored record matters, and how old is it? Verify reads the records for a phone number, finds the newest one whose otp equals the submitted code, and compares its age with 5 minutes. AuthByOtp does the same with 10 minutes and a boolean result. CheckTimestamp takes the newest record regardless of its code and compares its age with 2 minutes. CheckDailyLimit is the exception, because it counts records dated today and compares the count with 20.

The need comes from how that shared question is written. The expression that sorts by timestamp and filters on otp stands once in Verify and once in AuthByOtp, and each copy is preceded by an Any call that runs the same comparison. The subtraction of a stored tick timestamp from the current ticks stands three times. A maintainer who changes how a record is chosen, or how its age is measured, has to find every copy, and nothing tells them when they miss one.

The limits have the same weakness. The numbers 20, 2, 5 and 10 sit inside separate conditions, and only the comments around them explain what they mean. The difference between 5 and 10 minutes is particularly easy to misread. The comment in AuthByOtp says that a code 7 minutes old fails Verify yet passes there, so the difference is documented behaviour and not a slip. It is clearer when both numbers stand next to each other under names that state their use.

I therefore put four private constants beside the repositories: DailyCodeLimit, ResendIntervalMinutes, VerifyWindowMinutes and LoginWindowMinutes. They are compile-time constants and not settings, because nothing here asks for the limits to vary between deployments. Moving them into configuration would add a new way to get them wrong. The class comment already quotes the four numbers, so it should also say where they are defined.

For the lookup I want two small helpers. Newest takes any sequence of records and returns the one with the highest timestamp, or null when the sequence is empty. FindNewestMatch reads the records for a phone number, keeps those with the submitted otp, and passes them to Newest. The split matters because CheckTimestamp needs the newest record without a filter and already holds its list, so it can call Newest directly and avoid a second repository read.

The present copies sort first and filter afterwards, whereas FindNewestMatch filters first. The chosen record is the same, since OrderByDescending is a stable sort: records with equal timestamps keep their relative order, whether or not other records stand between them. Filtering first also sorts fewer items, although with a handful of records per number that is hardly a reason on its own.

A third helper, CodeAge, returns the TimeSpan between a record's timestamp and DateTime.Now. I considered a helper that takes a limit and answers whether the record is too old, but the three comparisons do not point the same way. Verify and AuthByOtp reject an age strictly above their limit, while CheckTimestamp blocks an age strictly below its own. Returning the age and leaving each comparison in its method keeps those boundaries readable where they apply.

Merging Verify and AuthByOtp into one method with a window parameter is the other obvious route. I decide against it because their results differ in kind. Verify has to distinguish OTPInvalid from OTPExpired, while AuthByOtp returns false for both. With a shared lookup, each method shrinks to a null test and one age comparison, which leaves too little duplication to justify a combined method with a result type of its own.

Take a number with three records: code 4821 saved 12 minutes ago, 4821 again 3 minutes ago, and 9034 one minute ago. If 4821 is submitted, the present Verify sorts all three, skips 9034, settles on the record that is 3 minutes old and returns Suceess. The new Verify drops 9034 first, picks the same 3-minute record from the remaining two, and also returns Suceess. For the same list, CheckTimestamp picks 9034 in both forms, sees an age of about 1 minute, which is below 2, and returns true.

Now take a single record, 4821, saved 7 minutes ago. Today Verify finds it, computes about 7 minutes, which is above 5, and returns OTPExpired, while AuthByOtp sees that 7 is not above 10 and returns true. Afterwards VerifyWindowMinutes and LoginWindowMinutes give the same two answers. If 1111 is submitted instead, the present code fails the Any test, so Verify returns OTPInvalid and AuthByOtp returns false. In the new code FindNewestMatch returns null, which leads to the same results.

The empty list needs a look, because the explicit Count tests disappear from Verify and AuthByOtp. With no records, Where yields nothing and FirstOrDefault returns null, so the null branch gives OTPInvalid or false, as the last return in each method does today. CheckTimestamp does use the result of Newest without a null test, just as it uses otpdb now. Its own comment says that callers reach it only with a non-empty list, so that assumption is not new.

The daily limit keeps its strict comparison. With 20 records dated today the count is not above 20, so another code may go out. With 21 the method returns true. The name DailyCodeLimit could suggest that the twentieth code is the last one, so the comment on the constant has to say that a request is refused only when the count is above it. Changing the comparison to match the name would alter what customers get, and that is not wanted here.

The delivery auth controller and the delivery password service both go through Process and work with the CustomerResponseModel it returns. The statuses that Verify produces therefore have to stay the same in every case, and they do: OTPInvalid without a match, OTPExpired above the window, and Suceess otherwise. All the helpers are private, so nothing new becomes available to those callers.

Tests should pin down ages on either side of each limit: just under and just over 2, 5 and 10 minutes, with timestamps set relative to DateTime.Now. An age of exactly 5 minutes cannot be hit reliably with a live clock, so I would not assert it. A repeated code with one old and one recent record, a code that matches nothing, and a number without records cover the lookup. Counts of 20 and 21 records dated today cover the daily limit. These tests probably need a prepared data store, since the class creates its own repositories.

@@ -5,7 +5,8 @@
  * saves it; for a check, it hands off to Verify. Stored code records are read back per phone
  * number, and their tick timestamps are compared with DateTime.Now. New requests are refused after
  * more than 20 codes today or within 2 minutes of the last one. A code passes Verify for 5 minutes
- * and AuthByOtp for 10. The Auth methods return plain booleans from customer lookups.
+ * and AuthByOtp for 10; these four numbers are the constants at the top of the class. The Auth
+ * methods return plain booleans from customer lookups.
  */
 using Twilio.Rest.Api.V2010.Account;
 using Twilio.Types;
@@ -33,6 +34,18 @@
         private readonly CustomerRepo customerRepo = new CustomerRepo();
         private readonly DeliveryAuthSmsRepo deliveryAuthSmsRepo = new DeliveryAuthSmsRepo();
 
+        // A new code is refused only when the number of codes already sent today is above this.
+        private const int DailyCodeLimit = 20;
+
+        // A new code is refused while the last one is younger than this.
+        private const int ResendIntervalMinutes = 2;
+
+        // Verify reports a code as expired once it is older than this.
+        private const int VerifyWindowMinutes = 5;
+
+        // AuthByOtp accepts a code for longer than Verify does, up to and including this age.
+        private const int LoginWindowMinutes = 10;
+
         public DeliveryAuthService()
         {
             
@@ -250,6 +263,44 @@
         }
 
         /// <summary>
+        /// 讀取最新的otp , null when the sequence is empty
+        /// </summary>
+        /// <param name="codes"></param>
+        /// <returns></returns>
+        private static DeliveryAuthSmsEntity Newest(IEnumerable<DeliveryAuthSmsEntity> codes)
+        {
+            return codes.OrderByDescending(x => x.timestamp).FirstOrDefault();
+        }
+
+
+        /// <summary>
+        /// 讀取最新而且相同的otp , null when no stored code of this number equals the given one
+        /// </summary>
+        /// <param name="phone_no"></param>
+        /// <param name="otp"></param>
+        /// <returns></returns>
+        private DeliveryAuthSmsEntity FindNewestMatch(string phone_no, string otp)
+        {
+            // The same code can be sent to a number more than once, so only its latest record
+            // counts.
+            var otps = this.deliveryAuthSmsRepo.Read(phone_no);
+            return Newest(otps.Where(x => x.otp == otp));
+        }
+
+
+        /// <summary>
+        /// otp 發出至今的時間
+        /// </summary>
+        /// <param name="sms"></param>
+        /// <returns></returns>
+        private static TimeSpan CodeAge(DeliveryAuthSmsEntity sms)
+        {
+            // timestamp holds ticks, so subtracting it from DateTime.Now.Ticks gives the age.
+            return new TimeSpan(DateTime.Now.Ticks - sms.timestamp);
+        }
+
+
+        /// <summary>
         /// 檢查otp 有效性 
         /// </summary>
         /// <param name="req"></param>
@@ -259,43 +310,22 @@
             // All stored codes for the number are read; among those equal to the submitted code,
             // the newest by timestamp decides expiry. Example: if the newest match was saved 6
             // minutes ago the result is OTPExpired, and at 4 minutes it is Success.
-            var otps = this.deliveryAuthSmsRepo.Read(req.customer.phone_no);
-
-            if (otps.Count > 0)
-            {
-                if (otps.Any(x => x.otp == req.otp))
-                {
-
-
-                    var otpdb = otps.OrderByDescending(x => x.timestamp).Where(x => x.otp == req.otp).FirstOrDefault();
-
-                    //檢查有效性
-                    var t  = DateTime.Now;
-
-                    // timestamp holds ticks, so subtracting it from DateTime.Now.Ticks gives the
-                    // code's age; only an age above 5 minutes expires, so exactly 5.0 minutes
-                    // still passes.
-                    var ts = new TimeSpan(t.Ticks -  otpdb.timestamp);
-                    if(ts.TotalMinutes > 5)
-                    {
-                        //expires
-                        return new CustomerResponseModel(CustomerResponseStatus.OTPExpired);
-                    }
-
-
-
-                    return new CustomerResponseModel(CustomerResponseStatus.Suceess);
-
-
-                }
-                else
-                {
-                    return new CustomerResponseModel(CustomerResponseStatus.OTPInvalid);
-
-                }
-            }
-
-            return new CustomerResponseModel(CustomerResponseStatus.OTPInvalid);
+            var otpdb = this.FindNewestMatch(req.customer.phone_no, req.otp);
+
+            if (otpdb == null)
+            {
+                return new CustomerResponseModel(CustomerResponseStatus.OTPInvalid);
+            }
+
+            //檢查有效性
+            // Only an age above the window expires, so exactly 5.0 minutes still passes.
+            if (CodeAge(otpdb).TotalMinutes > VerifyWindowMinutes)
+            {
+                //expires
+                return new CustomerResponseModel(CustomerResponseStatus.OTPExpired);
+            }
+
+            return new CustomerResponseModel(CustomerResponseStatus.Suceess);
         }
 
       
@@ -309,31 +339,15 @@
         {
             // Uses the same newest-matching-code lookup as Verify but with a 10-minute window and
             // a boolean result, so a code 7 minutes old fails Verify yet passes here.
-            var otps = this.deliveryAuthSmsRepo.Read(phone_no);
-
-            if (otps.Count > 0)
-            {
-                if (otps.Any(x => x.otp == otp))
-                {
-                    var otpdb = otps.OrderByDescending(x => x.timestamp).Where(x => x.otp == otp).FirstOrDefault();
-
-                    //檢查有效性
-                    var t = DateTime.Now;
-
-                    var ts = new TimeSpan(t.Ticks - otpdb.timestamp);
-                    if (ts.TotalMinutes > 10)
-                    {
-                        //expires
-                        return false;
-                    }
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            return false;
+            var otpdb = this.FindNewestMatch(phone_no, otp);
+
+            if (otpdb == null)
+            {
+                return false;
+            }
+
+            //檢查有效性
+            return CodeAge(otpdb).TotalMinutes <= LoginWindowMinutes;
         }
 
 
@@ -396,13 +410,7 @@
             // Counts records whose tick timestamp falls on today's local date; the limit trips
             // only above 20, so a 21st send today is allowed and the request after it is refused.
             var nowtotd = DateTime.Now.Date;
-            var i = list.Count(x => new DateTime(x.timestamp).Date == nowtotd);
-            if (i > 20)
-            {
-
-                return true;
-            }
-            return false;
+            return list.Count(x => new DateTime(x.timestamp).Date == nowtotd) > DailyCodeLimit;
         }
 
 
@@ -416,20 +424,10 @@
             // Only the newest record matters, and callers reach this only with a non-empty list,
             // so otpdb is set; a code sent 90 seconds ago blocks the request, one sent 2 minutes
             // ago does not.
-            var otpdb = list.OrderByDescending(x => x.timestamp).FirstOrDefault();
-
-            //檢查有效性
-            var t = DateTime.Now;
-
-            var ts = new TimeSpan(t.Ticks - otpdb.timestamp);
-            if (ts.TotalMinutes < 2)//有A條otp資料係過去2分鐘發出
-            {
-
-                return true;
-
-            }
-
-            return false;
+            var otpdb = Newest(list);
+
+            //有A條otp資料係過去2分鐘發出
+            return CodeAge(otpdb).TotalMinutes < ResendIntervalMinutes;
 
         }
 
